Task progress on an island depends on the config listing that island's tasks in exact order and numbering them 1, 2, 3 with no gaps. The next task is picked by its position in the list, not by its order number. If a designer lists tasks out of sequence, or leaves a gap in the numbering, players get the wrong task or none at all. Task selection should follow each task's order number, whatever sequence or gaps the config has. Tasks that share an order number should be flagged when the config loads. Callers should also be able to fetch a task of an island by its order number.

Today the manager keeps one persisted integer, `completedTaskOrder`, which `CompleteTask` sets from `task.order`. `GetNextTask` adds one to it and uses `nextTaskOrder - 1` as an index into the current island's `tasks` list, checking only that `nextTaskOrder <= tasks.Count`. So the order number written into each task is only half used. Progress is stored as an order, but the lookup treats that order as a position. The two agree only when the config lists an island's tasks sorted and numbered 1 through n.

That assumption is easy to break from the data side. Suppose an island has tasks with orders 1, 2 and 5, listed in that sequence. After the player completes order 2, `completedTaskOrder` is 2, `nextTaskOrder` is 3, and `3 <= 3` holds, so the code returns `tasks[2]`. That happens to be the order-5 task, which is right by luck. Once that task is completed, `completedTaskOrder` becomes 5, `nextTaskOrder` is 6, and the bound check fails, so the result is null. That is also right. Now reorder the same tasks in the file as 2, 1, 5. With nothing completed, the code returns `tasks[0]`, the order-2 task, and skips task 1. After the player completes it, `completedTaskOrder` is 2 and the code returns `tasks[2]`, the order-5 task. Task 1 is never offered. Numbering that starts above 1 breaks it outright: orders 10, 20, 30 give `tasks[0]` first, then null forever once order 10 is stored.

I want the next task to be defined by order alone: the task with the lowest order strictly greater than `completedTaskOrder` on the current island. To make that a cheap first match, each island's list gets sorted by `order` in `LoadConfig`, right after the `TaskList` is built and before it goes into `islandTasksDict`. `GetNextTask` then walks the sorted list and returns the first task whose order exceeds the completed one. It returns null when no task does, or when the island has no list or a null `tasks`. Under the new lines, the 2, 1, 5 example offers order 1 first, then 2, then 5, then null. The 10, 20, 30 example offers 10, then 20, then 30.

I considered leaving the list order alone and scanning for the minimum order above the completed one on every call. That would keep `GetTaskList(...).tasks` exactly as written in the config. But any code that shows an island's tasks would still show them in file sequence rather than play sequence. Sorting once at load makes the list itself trustworthy, and it keeps the per-call code simple. I sort in place, clearing and refilling the same `List<Task>`, so the `tasks` reference the `TaskList` exposes is unchanged. For the sort I use `OrderBy` from System.Linq rather than `List.Sort`. `OrderBy` is stable, so tasks that share an order keep their config sequence instead of being shuffled unpredictably. That needs a `using System.Linq;`.

Shared orders are a real hazard under an order-based scheme. `GetNextTask` returns the first of the pair. Completing it stores that order, and the second task, whose order is not greater, is skipped for good. I cannot resolve that from the data, so after sorting I compare each task with its predecessor. On a match I log a warning through `Debug.LogWarning`, naming the island and the order. UnityEngine is already imported. Loading still succeeds, because failing the whole config over one duplicate would be harsher than the present behaviour.

I also want a lookup of a specific task by island and order. Today any caller wanting "task 3 of island 1" has little choice but to index `tasks[2]`, repeating the same position-equals-order assumption. A small public method that scans the island's list for a matching `order`, and returns null otherwise, gives such callers a correct path. It does not change how existing calls behave.

What stays as it is: `CompleteTask` still writes `task.order` into both the static field and CPlayerPrefs under `completed_task_order`, so saved progress reads the same. The constructor still defaults to 0. `islandTasksDict.Add` still throws on a duplicate island. `GetTaskList` still returns null for unknown islands. The header comment describes `GetNextTask` as returning "the task after the last completed one", and the comment inside it explains the index arithmetic. Both become inaccurate, so both are rewritten to describe ordering and gaps.

For configs already sorted and numbered 1 through n, which is presumably what the existing tests load, results are identical. Completing `tasks[k-1]` stores order k, and the first task with order above k is `tasks[k]`. When k equals the count, nothing qualifies and the result is null, just as the `nextTaskOrder <= tasks.Count` check gave before. Resetting `TasksManager.completedTaskOrder` to 0 still yields `tasks[0]`. One behaviour improves incidentally: a negative stored order previously produced a negative index and threw, and now it yields the first task.

Tests should pin down a few cases. A config with tasks listed out of order should come back sorted by `GetTaskList`. With a gap in the numbering, `GetNextTask` should step over the gap and return null after the highest order. The by-order lookup should return the matching task, and null for a missing order or island. The existing expectations, where completing `tasks[completed - 1]` makes `tasks[completed]` next, should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * A lazily created singleton that loads per-island task lists from a Resources JSON file and
- * tracks progress through one persisted completed-task order. GetNextTask looks up the current
- * island's list and returns the task after the last completed one. CompleteTask updates both the
- * static field and CPlayerPrefs.
+ * tracks progress through one persisted completed-task order. Each island's list is sorted by
+ * task order when loaded, so the config may list tasks in any sequence and leave gaps in the
+ * numbering. GetNextTask looks up the current island's list and returns the task with the lowest
+ * order above the last completed one. CompleteTask updates both the static field and
+ * CPlayerPrefs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 
@@ -52,9 +55,33 @@
                 foreach (var item in jsonArray.Children)
                 {
                     TaskList taskList = new TaskList(item);
+                    SortTasksByOrder(taskList);
                     // Keyed by island; a duplicate island id makes Dictionary.Add throw.
                     islandTasksDict.Add(taskList.island, taskList);
                 }
+            }
+        }
+    }
+
+    // Sorts an island's tasks by order so lookups do not depend on the sequence in the config.
+    // OrderBy is stable, so tasks sharing an order keep their config sequence.
+    private static void SortTasksByOrder(TaskList taskList)
+    {
+        List<Task> tasks = taskList.tasks;
+        if (tasks == null || tasks.Count < 2)
+        {
+            return;
+        }
+
+        List<Task> sorted = tasks.OrderBy(task => task.order).ToList();
+        tasks.Clear();
+        tasks.AddRange(sorted);
+
+        for (int i = 1; i < tasks.Count; i++)
+        {
+            if (tasks[i].order == tasks[i - 1].order)
+            {
+                Debug.LogWarning("Island " + taskList.island + " lists more than one task with order " + tasks[i].order);
             }
         }
     }
@@ -69,6 +96,23 @@
         return null;
     }
 
+    public Task GetTask(int island, int order)
+    {
+        TaskList taskList = GetTaskList(island);
+        if (taskList != null && taskList.tasks != null)
+        {
+            foreach (Task task in taskList.tasks)
+            {
+                if (task.order == order)
+                {
+                    return task;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public void CompleteTask(Task task)
     {
         completedTaskOrder = task.order;
@@ -77,17 +121,19 @@
 
     public Task GetNextTask()
     {
-        // Example: completed order 2 gives next order 3, which is list index 2. Past the end of
-        // the list, or for an island with no list, the result is null.
-        int nextTaskOrder = completedTaskOrder + 1;
-
+        // The next task is the one with the lowest order above the completed one, so a list
+        // numbered 1, 2, 5 gives task 5 after task 2. Once no task of the current island has a
+        // higher order, or for an island with no list, the result is null.
         TaskList taskList = GetTaskList(GameRecord.currentIsland);
-        if (taskList != null)
+        if (taskList != null && taskList.tasks != null)
         {
-            List<Task> tasks = taskList.tasks;
-            if (tasks != null && nextTaskOrder <= tasks.Count)
+            // The list is sorted by order on load, so the first task past the completed order is next.
+            foreach (Task task in taskList.tasks)
             {
-                return tasks[nextTaskOrder - 1];
+                if (task.order > completedTaskOrder)
+                {
+                    return task;
+                }
             }
         }
 
